Letting down a drawn bow doesn't work today. If the player pulls back, changes their mind and brings the finger back to where the press started, the bow stays frozen at the last pull. The arrow stays shown, the hand stays pulled back and the power meter keeps its reading. The release then fires nothing. There is also no way to abandon a draw while the button is held.

Bringing the drag back near the press point, or pressing the right mouse button or Escape, should let the draw down. The bow should return to the pose it had when the press began, and no shot should follow.

Right now a press records pos1, and every held frame records pos2 and calls RotateAimingBlog. That method computes power from the drag clamped to 6 units, times 142. When power drops below 71, meaning a drag shorter than 0.5 units, it simply returns, and its own comment says this "leaves the pose unchanged". That is fine for the first frames of a press, before anything has moved. It is wrong once a draw has already happened.

Take a drag out to 4 units. Power is 568 and distance is 4. Moving puts R_arm_part at offset plus 1 and the bowstring's middle vertex at x = -1.4, and BowPower shows 4. The arrow has been switched on, and the arms, head and bow are turned to the aim. Now the player slides back to 0.3 units from the press point. Power becomes 42.6, RotateAimingBlog returns, and nothing moves: the hand, string, arrow and meter all still say "drawn at 4".

On release, Update puts the string vertex back to -0.4 and calls LunchArrow. LunchArrow returns on the same threshold. So the visible result is an arrow and a pulled-back hand that never go anywhere. In the duel, angle_default and distance_defoult on the archer also keep the abandoned aim.

The cause is that the file never keeps a record of how the bow looked before the draw, so it has nothing to go back to. There is a ResetBowString and a Reset_R_arm_part. But resetting to fixed rest values is not the right target. After a real shot this script deliberately leaves the arms, head and hand in the shot pose, and only the string snaps back. A test also reads R_arm's z angle, so the post-shot pose is something I must not disturb.

Letting the draw down should therefore undo only this draw. The bow should return to whatever state it was in when the press began, not to some canonical pose. That means taking a snapshot at press time and restoring it on cancel.

The snapshot goes into a small private method called from the press branch. It runs only when isAiming flips from false to true, after the UI, death and duel-turn guards have passed. It stores:
- head.rotation, R_arm.rotation, L_arm.rotation and bow.localRotation, matching how Rotating writes each of them;
- R_arm_part.localPosition as a Vector3 and R_arm_spr_rnd.enabled;
- both arrow.activeSelf and the arrow_is_active flag;
- the angle and distance fields.

I keep both arrow values because they can disagree at the start. The arrow may be shown in the scene while arrow_is_active is still false, and restoring only one would leave them out of step. Taking the snapshot only when isAiming was false keeps a stray second press from overwriting a clean snapshot with a drawn pose.

The cancel method first sets power to 0, so a release can never fire a let-down draw. This matters for the key-triggered cancel, where power may still be 568. It then returns unless a draw actually happened, which a new is_drawn flag tracks. RotateAimingBlog sets is_drawn right after Moving and Rotating run, and the snapshot and LunchArrow clear it.

Without that guard, every sub-threshold frame at the start of a press would write the snapshot back for no reason. Worse, it would push the old distance into BowPower over and over.

When a draw is live, the cancel method restores everything in the snapshot. It puts the string's middle vertex back to (-0.4, -0.1), calls BowPower.instance.SetPower with the restored distance, and copies the restored angle and distance to the duel archer when there is one. The duel copy mirrors what RotateAimingBlog does on each accepted pose, so the opponent side ends up with the aim the player had before the abandoned draw.

The cancel also sets previous_fingerVector to zero. That comparison checks the raw drag against a stored normalized vector. After a let-down, a new pull of exactly unit length in the old direction would otherwise hit the early return and skip the power update, leaving power at 0. Zero only matches a zero drag, where power is 0 anyway, so this is harmless.

There are two triggers. The first is the threshold inside RotateAimingBlog: the early return on power below 71 now calls the cancel method first. isAiming stays true there, so the player can pull out again within the same press and the draw resumes from the restored pose.

The second trigger is for abandoning a draw without sliding back. A check sits in Update between the press branch and the hold branch. If isAiming is set, the player is alive, and either Input.GetMouseButtonDown(1) or Input.GetKeyDown(KeyCode.Escape) fires, it clears isAiming, cancels and returns. The hold branch and the release branch both bail out on !isAiming, so the rest of that press does nothing. That is the same early-return style Update already uses.

I considered easing the pose back over several frames instead of snapping it. That would need per-frame state in Update and would interact with the press guards. A snap matches how the string already snaps back on release, so I am not adding an animation.

With the change, the 4-unit example behaves differently once the drag comes back to 0.3 units. The hand returns to its saved localPosition and the string vertex to -0.4. The arrow returns to its saved visibility: hidden if the previous shot had turned it off. The meter shows the pre-press distance, and the release fires nothing.

A different example: a drag to 4 units, then a right click while still holding. isAiming becomes false, power is 0 and the same restore happens. The following left release does not even reset the string, because it returns on !isAiming first, but the string is already at rest.

A drag that never passes the threshold behaves exactly as before, because is_drawn is false and only power, already below 71, is touched. A normal draw and release is unchanged too. LunchArrow fires, hides the arrow, clears is_drawn and keeps the shot pose, so the R_arm angle that callers read after a 45-degree shot is still 135.

The comment in RotateAimingBlog about "leaves the pose unchanged" has to be reworded, and the header should mention letting a draw down. Tests should pin down several things:
- a draw out and back below 0.5 units restores R_arm_part, the arrow's visibility and the R_arm rotation to their press-time values, and spawns no bullet on release;
- Escape mid-draw clears isAiming and spawns nothing;
- a draw that reaches the threshold only once still fires as before;
- a dead player ignores the cancel keys.

@@ -5,6 +5,9 @@
  * Update, RotateAimingBlog, Moving, Rotating and LunchArrow through fields, so a shot uses
  * whatever the last accepted drag left there. When a Game_PlayerSender is on the same object, it
  * receives the aim values and the shot instead of the inventory spending an arrow.
+ * A draw can be let down: bringing the drag back within half a unit of the press point, or
+ * pressing the right button or Escape while aiming, returns the bow to the pose it had when the
+ * press began, and the release that follows fires nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,6 +56,20 @@
 	// This side's archer in the online duel, when the bow is on one: it gets the aim and the shot.
 	Game_PlayerSender duel_archer;
 
+	// The pose the bow had when the current press began, put back if the draw is let down.
+	// is_drawn is true only once a drag has passed the threshold and moved the pose.
+	bool is_drawn;
+	bool rest_arrow_shown;
+	bool rest_arrow_active;
+	bool rest_spr_enabled;
+	Vector3 rest_hand_position;
+	Quaternion rest_head_rotation;
+	Quaternion rest_R_arm_rotation;
+	Quaternion rest_L_arm_rotation;
+	Quaternion rest_bow_rotation;
+	float rest_angle;
+	float rest_distance;
+
 	// Use this for initialization
 	void Start () {
 		// This is null when the object has no Game_PlayerSender; each duel branch below checks for
@@ -93,13 +110,25 @@
 			if (duel_archer != null && !Game_Shoot_or_Wait_Controller.Instance.A_version_waiting_obj)
 				return;
 			
-			if (!isAiming)
+			if (!isAiming) {
 				isAiming = true;
+				// The pose is saved once per press, before anything moves, so letting the draw
+				// down can put it back.
+				SaveRestPose ();
+			}
 
 			// Drag points are kept in world units, so the 6-unit caps below are world distances.
 			Vector3 v = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			pos1 = new Vector2 (v.x, v.y);
 
+		}
+
+		// The right button or Escape lets the draw down while aiming: the bow goes back to its
+		// pose from the press, and the hold and release that follow do nothing.
+		if (isAiming && !is_Dead && (Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.Escape))) {
+			isAiming = false;
+			CancelDraw ();
+			return;
 		}
 
 		if (Input.GetMouseButton (0)) {
@@ -152,12 +181,15 @@
 		fingerVector.Normalize ();
 		
 		// The drag is capped at 6 units, so power tops out at 6 × 142 = 852; a drag shorter than
-		// 0.5 units gives less than 71 and leaves the pose unchanged.
+		// 0.5 units gives less than 71 and lets the draw down, returning the bow to its pose from
+		// the press.
 		vDistance = Vector2.ClampMagnitude (pos1 - pos2, 6); //magnitude = 6
 		power = vDistance.magnitude * 142;
 
-		if (power < 71)
+		if (power < 71) {
+			CancelDraw ();
 			return;
+		}
 
 		if (!arrow_is_active) {
 			arrow_is_active = true;
@@ -166,6 +198,7 @@
 
 		Moving ();
 		Rotating ();
+		is_drawn = true;
 		// The clamped angle and draw distance are copied to the duel archer each time the pose
 		// changes.
 		if (duel_archer != null) {
@@ -262,6 +295,8 @@
 
 		arrow.SetActive (false);
 		arrow_is_active = false;
+		// The shot keeps its drawn pose, so there is nothing left to let down.
+		is_drawn = false;
 
 		bulletInstance = Instantiate(bullet, arrow.transform.position, arrow.transform.rotation);
 		// Force grows with the square of the drag length, 142 × d²: a 3-unit pull gives 1278 and a
@@ -283,6 +318,61 @@
 	}
 
 	//===================================================================================
+	void SaveRestPose(){
+
+		is_drawn = false;
+
+		rest_arrow_shown = arrow.activeSelf;
+		rest_arrow_active = arrow_is_active;
+		rest_spr_enabled = R_arm_spr_rnd.enabled;
+		rest_hand_position = R_arm_part.localPosition;
+
+		rest_head_rotation = head.rotation;
+		rest_R_arm_rotation = R_arm.rotation;
+		rest_L_arm_rotation = L_arm.rotation;
+		rest_bow_rotation = bow.localRotation;
+
+		rest_angle = angle;
+		rest_distance = distance;
+
+	}
+
+	//========================================================================================
+	void CancelDraw(){ // Lets the draw down and puts back the pose saved at the press
+
+		// Whatever was drawn, a release after this fires nothing.
+		power = 0;
+
+		if (!is_drawn)
+			return;
+		is_drawn = false;
+
+		arrow.SetActive (rest_arrow_shown);
+		arrow_is_active = rest_arrow_active;
+
+		R_arm_part.localPosition = rest_hand_position;
+		R_arm_spr_rnd.enabled = rest_spr_enabled;
+		bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0f));
+
+		head.rotation = rest_head_rotation;
+		R_arm.rotation = rest_R_arm_rotation;
+		L_arm.rotation = rest_L_arm_rotation;
+		bow.localRotation = rest_bow_rotation;
+
+		angle = rest_angle;
+		distance = rest_distance;
+		BowPower.instance.SetPower (distance);
+		if (duel_archer != null) {
+			duel_archer.angle_default = angle;
+			duel_archer.distance_defoult = distance;
+		}
+
+		// A new pull after this is compared afresh, not against the draw that was let down.
+		previous_fingerVector = Vector2.zero;
+
+	}
+
+	//===================================================================================
 	void ResetBowString(){
 		bowstring.SetPosition(0, new Vector3(-0.4f, 1.38f, 0f));
 		bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0f));
